The topic window fills its body with the newest message of the file, but it only recognises older text that is indented with a tab. Many plain-text mails mark quoted lines with ">" instead, so the quote and its "X wrote:" line land in the body and use up the 200 characters. Lines starting with ">" should be left out too, along with the reply header above the first quote, even when it wraps beside the address. A file with nothing but quoted text keeps its text. The attachment box keeps its length rule, applied to the shorter text.

The body of this window is meant to hold only what the sender has just written. extractNewestMessage decides that by looking at the first character of each line: a line that starts with a tab is quoted and dropped, and everything else is kept. When no line is dropped, the line count equals the size of the kept list and the method returns all lines rejoined. That early return is where a mail quoted with ">" ends up today, with its whole history intact.

This matters because the text is cut to 200 characters afterwards. A short answer above a long quote therefore gives a body that is mostly somebody else's earlier message, and the user has to clean it by hand before saving.

Take a file with the four lines "Agreed, go ahead.", an empty line, "On Monday X wrote:" and "> Shall we start?". Under the present code none of them starts with a tab, so four lines are read, four are kept, and all four come back. With the new behaviour the ">" line is dropped, the header directly above it goes with it, the empty line left at the end goes as well, and the body is just "Agreed, go ahead.", 17 characters long.

The obvious small step is to extend the tab test with a second prefix and let the rest of the method deal with it. I don't want that. The walk that follows, for files where lines were dropped, goes backwards, removes empty lines as it passes them, and looks for a line ending in a colon with an empty line above it. It does not know where the quote began, so when the header does not fit that pattern it can carry on upwards and take a line such as "Agenda:" from the middle of the real message, and it flattens the paragraphs on the way.

With ">" marks I do know where the quote begins, so I can look for the header in exactly one place: the last non-blank line before the first marked line. I therefore treat marked quotes as a separate pass that runs before the tab logic and hands it the remaining lines. If the file has no marked lines, the pass keeps every line in order, so a tab-indented file reaches the old logic with the same input as before and gives the same result.

The header is only searched for at the first quoted block. In a mail answered point by point, later blocks follow the sender's own words, and those words may well end in a colon. The same goes for a quote with an unmarked empty line in the middle, where the second half would otherwise count as a new block and eat whatever line was left above. Checking once avoids both cases.

Some mail programs wrap a long header, so the last line before the quote can be "<address> wrote:" with "On Monday, X" above it, or plain "wrote:" under a line that closes the address. Removing only the colon line would leave half a header in the body. Removing any line above would be worse, because "Thanks" written straight above a one-line header would vanish. I take the upper line too only when the break sits beside the address: the lower line starts with "<" or the upper one ends with ">". This leaves headers wrapped elsewhere partly in place, which is the safer mistake.

A file can also consist of quoted text alone, for example "X wrote:" followed by "> Shall we start?". Once both are dropped nothing remains, and an empty body would also disable the attachment box in Load. Today that file shows its text, so the pass falls back to the full list of lines when only blank or tab-indented lines are left. Including tab-indented lines in that test matters, since they are dropped right afterwards and a file mixing both styles would otherwise go from some text to none.

Empty lines need a little care as well. When a quoted block is removed from between two answers, the gap before and after it would add up to several empty lines and cost characters. I drop the empty lines that stand just before a block and leave those after it, so the answers stay separated if the sender separated them after the quote. Empty lines elsewhere in a file quoted only with ">" are untouched.

One consequence is visible to the user. The attachment box starts ticked when the count exceeds 200, and that count comes from the text that remains after extraction. A short answer over a long ">" quote used to start ticked and now starts unticked, which is how tab-quoted files already behave. I keep the rule as it is, because the user can still tick the box, and I put a remark beside it so that the reason is clear.

The rule has a cost I accept: a genuine sentence that begins with ">" is taken for a quote, and so is an introduction ending in a colon right above one. Demanding a space after the mark would spare a few such lines but would miss programs that quote without one. The text is only a proposal in an editable box, so a wrongly dropped line can be typed back. I accept the mark only in the first column, matching how the tab is tested.

Tests should pin the four-line example, the wrapped header in both forms, "Thanks" kept directly above a one-line header, and two answers between three quoted blocks. They should also cover a header followed by quotes only, which must keep its text, and a file with tabs and no marks, whose result must not move. The methods are private, so this probably has to go through Load with a prepared file, or through a manual check of the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for attaching the newest message of the current local file to an AddressBook or
  * Opportunity record, then saves it. Load must run first: it records the entity's ID, shows its
- * name and icon, and fills the body with the file's text. To build that text, tab-indented lines
- * and a trailing reply header are dropped and the result is cut to 200 characters. SaveAction
+ * name and icon, and fills the body with the file's text. To build that text, quoted lines (marked
+ * with '>' or indented with a tab) and their reply header are dropped and the result is cut to 200
+ * characters. A file quoted throughout with '>' keeps its text. SaveAction
  * copies the UI values and then works on a background task. That task stores a Message under a new
  * ID, optionally stores the whole file as a document pointing to that message, and finally closes
  * this window and then its owner.
@@ -38,6 +39,11 @@
     private string addID;        // AddressBook ID
     private string optyID;       // Opportunity ID
 
+    /// <summary>
+    /// Plain-text mail programs put this mark at the start of each quoted line.
+    /// </summary>
+    private const string QuoteMark = ">";
+
     public TopicWindow()
     {
       InitializeComponent();
@@ -79,6 +85,8 @@
       // выгрузим содержимое файла-письма и перепишем его содержимое
       tbxTopicBody.Text = cuttextspecial(extractNewestMessage(getTextFromFile()), 200, out int realCharCount);
       cbxAsAttachment.IsEnabled = !string.IsNullOrEmpty(tbxTopicBody.Text);
+      // The count covers only the text left after the quotes are dropped, so a short answer to a
+      // long quote starts unticked.
       cbxAsAttachment.IsChecked = realCharCount > 200;
     }
     private string getHandledText(string text)
@@ -91,6 +99,15 @@
     private string getTextFromFile()
     {
       return System.IO.File.ReadAllText(LocalContent.GetFilePath(null, true));
+    }
+    private List<string> readLines(string rawtext)
+    {
+      var lines = new List<string>();
+      string strLine = null;
+      var sr = new System.IO.StringReader(rawtext);
+      while ((strLine = sr.ReadLine()) != null)
+        lines.Add(strLine);
+      return lines;
     }
     public void SaveAction()
     {
@@ -239,20 +256,19 @@
       return modifStr;
     }
     /// <summary>
-    /// Lines starting with a tab are treated as quoted and dropped. If none were dropped, the lines
-    /// are rejoined unchanged.
+    /// Quotes marked with '>' are taken out first. Of the lines that remain, those starting with a
+    /// tab are treated as quoted and dropped. If there were none of these, the remaining lines are
+    /// rejoined unchanged.
     /// </summary>
     private string extractNewestMessage(string rawtext)
     {
       var listSimpleStringReturned = new List<string>();
-      string strLine = null;
-      var sr = new System.IO.StringReader(rawtext);
-      int linescount = 0;
-      while ((strLine = sr.ReadLine()) != null)
+      var lines = dropMarkedQuotes(readLines(rawtext));
+      int linescount = lines.Count;
+      foreach (var strLine in lines)
       {
         if (!strLine.StartsWith("\t"))
           listSimpleStringReturned.Add(strLine);
-        linescount++;
       }
       var count = listSimpleStringReturned.Count;
       if (linescount == count)
@@ -289,6 +305,55 @@
       }
       return string.Join(Environment.NewLine, listSimpleStringReturned.ToArray());
     }
+    /// <summary>
+    /// Leaves out the lines marked with '>', the blank lines just before them and the reply header
+    /// above the first of them. Without marked lines the result equals the input.
+    /// </summary>
+    private List<string> dropMarkedQuotes(List<string> lines)
+    {
+      var kept = new List<string>();
+      bool headerChecked = false;
+      foreach (var strLine in lines)
+      {
+        if (!strLine.StartsWith(QuoteMark))
+        {
+          kept.Add(strLine);
+          continue;
+        }
+        removeTrailingBlankLines(kept);
+        // Only the first quote has a header; later ones follow the sender's own text.
+        if (!headerChecked)
+          removeReplyHeader(kept);
+        headerChecked = true;
+      }
+      // Nothing but quoted text: keep it all, otherwise the body would be empty. Tab-indented
+      // lines do not count as own text because the caller drops them.
+      if (kept.All(x => string.IsNullOrWhiteSpace(x) || x.StartsWith("\t")))
+        return lines;
+      return kept;
+    }
+    /// <summary>
+    /// Removes the last line if it ends in ':'. The line above goes too when the header is wrapped
+    /// beside the address, for example ["On Monday, X", "<address> wrote:"].
+    /// </summary>
+    private void removeReplyHeader(List<string> lines)
+    {
+      int last = lines.Count - 1;
+      if (last < 0 || !lines[last].TrimEnd().EndsWith(":"))
+        return;
+
+      bool isWrapped = last > 0
+        && (lines[last].StartsWith("<") || lines[last - 1].TrimEnd().EndsWith(">"));
+      lines.RemoveAt(last);
+      if (isWrapped)
+        lines.RemoveAt(last - 1);
+      removeTrailingBlankLines(lines);
+    }
+    private void removeTrailingBlankLines(List<string> lines)
+    {
+      while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+        lines.RemoveAt(lines.Count - 1);
+    }
     #region subscribed events
 
     private void btnSave_Click_1(object sender, RoutedEventArgs e)
